The level end can be triggered more than once. LoopCheck, TriggerTimed and other scripts can each start Trigger. Every run calls RequestLevelEnd again and later runs ConfirmEnd again, so the screen flashes twice and a second end tally spawns. Only the first trigger request should end the level, and any later request should do nothing.

Trigger sets `triggered = true` before its first yield, then waits `delayEndLevel`, calls `Global.levelController.RequestLevelEnd()` and starts `ConfirmEnd`. Trigger never reads the flag. It only writes it, and the flag is read only by LoopCheck's `while (!triggered)` and by the gizmo drawing. So the only path that respects "already ended" is LoopCheck stopping itself. TriggerTimed waits `waitTime` and then starts Trigger without looking at anything. Trigger is public, and another script holds a `LevelEnd` reference as `levelEndFunction`, so it can be started from outside at any moment.

Take onlyTrigger false and delayEndLevel 2. LoopCheck fires Trigger at t = 0. A boss script then calls TriggerTimed(1) at t = 0.5. Today Trigger starts a second time at t = 1.5. The first run requests the level end at t = 2 and the second at t = 3.5. Each run then starts ConfirmEnd, so there are two white flashes, two `Instantiate(endTally, ...)` calls and two detach passes over the zone. With the new behaviour, TriggerTimed sees `triggered` already set at t = 0.5 and returns at once. Only one request and one tally follow.

I want the guard inside Trigger itself: `if (triggered) yield break;` before the flag is set. Trigger is the one place every route funnels through, whether it comes from LoopCheck, from TriggerTimed or from a direct StartCoroutine elsewhere. LoopCheck only starts Trigger while `triggered` is false, so its first call passes the guard. The flag is then set synchronously, because StartCoroutine runs the body up to its first yield, and that still stops the loop on its next pass. Using `yield break` keeps Trigger an iterator, and callers start it by the string name "Trigger", which does not change. I also want TriggerTimed to bail out before its wait when the level has already been triggered, so it does not sit idle for `waitTime` only to start a coroutine that exits immediately. I do not need a second check after that wait, because Trigger's guard covers a request that races in during it.

I considered guarding ConfirmEnd with its own flag. However, ConfirmEnd is public and its direct callers are unknown, and the duplicate-end problem comes from Trigger running twice. Fixing the entry point is enough and leaves ConfirmEnd as it is. I also considered cancelling LoopCheck from TriggerTimed, but the flag already ends that loop.

One edge case stays the same: a TriggerTimed started before any trigger still waits its full time and then ends the level normally. If LoopCheck fires during that wait, the delayed Trigger now exits quietly. The gizmo icon behaviour does not change, since the flag is set at the same moment as before. The header comment has to say that only the first request counts. A test should start Trigger twice, and TriggerTimed after Trigger, then check that RequestLevelEnd runs once and exactly one end tally exists.

@@ -2,6 +2,8 @@
  * Ends the level once the player zone comes within triggerOffset of this object along z. If
  * onlyTrigger is set, the level ends only when Trigger or TriggerTimed is started from elsewhere.
  * Trigger waits delayEndLevel, calls LevelController.RequestLevelEnd, then runs ConfirmEnd.
+ * Only the first trigger request takes effect; later calls to Trigger or TriggerTimed, from
+ * LoopCheck or from other scripts, are ignored so the level end is requested only once.
  * ConfirmEnd flashes the screen, halts the ship, spawns the end tally at the origin and unparents
  * pooled objects from the zone.
  */
@@ -46,14 +48,27 @@
 
 	public IEnumerator TriggerTimed (float waitTime)
 	{
+		// The level has already been triggered, so there is nothing left to wait for
+		if (triggered)
+		{
+			yield break;
+		}
+		
 		yield return new WaitForSeconds(waitTime);
 		StartCoroutine("Trigger");
 	}
 	
 	public IEnumerator Trigger()
 	{
+		// Only the first request ends the level. A second run would request the end again and
+		// spawn another end tally.
+		if (triggered)
+		{
+			yield break;
+		}
+		
 		// This is set before the first yield, so a LoopCheck that starts this coroutine stops on
-		// its next pass.
+		// its next pass, and any later Trigger stops at the check above.
 		triggered = true;
 		
 		// Attempt to wait
